The end-of-level dialog only reacts to touches on its buttons. On Android the hardware back button does nothing here, and in the editor or on desktop builds there is no way to continue without clicking. The dialog should answer back/Escape with the main menu, Return/Enter with its main action (next after a win, restart otherwise), and R with restart. It should also have an inspector switch to turn this off.

Today the dialog's only way to receive input is the TouchDown_Click_Event of its three DialogButtons. OnEnable subscribes to them and OnDisable unsubscribes. Update is empty. Each handler raises one of the two static events, and the scene manager maps those to LoadGamePlay and LoadMainMenu. On a phone the back key is ignored while the dialog is up, and with a keyboard nothing can be done without the pointer. That is a real gap for a dialog whose whole job is to pick what happens next.

I want to handle keys in the existing Update. The key checks call the same private handlers the buttons use: nextButtonAction, restartButtonAction and mainmeuButtonAction. That way a key press and a touch follow exactly the same path. If one of those handlers later gains extra work, the keys pick it up for free. Raising resetGameEvent or MainMenuEvent directly from Update would work too, but it duplicates the null checks and skips the handlers. Unity maps the Android back button to KeyCode.Escape, so one Escape check covers both the phone and the desktop. The handlers ignore their argument, but I pass the button's gameObject so the signature is honoured. DialogButton is probably a MonoBehaviour, given the GetComponent and transform calls on it.

Return needs to know which outcome the dialog shows. I read PlayerPrefs "levelState" only inside the key branch, not every frame. I compare against "completed" exactly as Start does. Any other state, including "falied", falls to restart, which matches the failure layout where next is hidden. R always restarts, since restart is shown in both outcomes. Input.GetKeyDown fires once per press, so a held key does not raise the event every frame. Update only runs while the component is enabled, which is the same window in which the button subscriptions are live. The new public bool keyboardShortcuts defaults to true and returns early when cleared, so a scene that must stay touch-only can turn it off in the inspector.

Examples. With levelState "completed" and Return pressed, the present code does nothing. The new code calls nextButtonAction, which raises resetGameEvent, so the scene manager loads gameplay for the already-advanced level. With levelState "falied" and Escape (or Android back) pressed, nothing happens today. Now mainmeuButtonAction raises MainMenuEvent and the main menu loads. With keyboardShortcuts set to false, both cases behave as they do today.

Nothing else in the file needs to change. Start, the layout logic and the level bookkeeping are untouched. Existing setups that assign the fields and drive touches keep working, because the new field has a default. A test should pin down three things with subscribed counters: Return raises resetGameEvent once, Escape raises MainMenuEvent once, and neither fires when keyboardShortcuts is false. Simulating key input may need a small input seam in the test harness.

@@ -20,6 +20,9 @@
 	public GameObject common2d;
 	public GameObject gameOver;
 	public GameObject rateUsDilouge;
+	// When true, Escape (also the Android back button) goes to the main menu, Return or Enter
+	// triggers next after a completed level and restart otherwise, and R always restarts.
+	public bool keyboardShortcuts = true;
 	
 	
 	
@@ -91,6 +94,21 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!keyboardShortcuts) {
+			return;
+		}
+		// Keys go through the same handlers as the buttons, so they raise the same events.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			mainmeuButtonAction (mainMenu.gameObject);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (PlayerPrefs.GetString ("levelState") == "completed") {
+				nextButtonAction (next.gameObject);
+			} else {
+				restartButtonAction (restart.gameObject);
+			}
+		} else if (Input.GetKeyDown (KeyCode.R)) {
+			restartButtonAction (restart.gameObject);
+		}
 	
 	}
 	void nextButtonAction(GameObject obj){
